The upper-arm sleeve of the mounted cloak does not finish cleanly at its joints. Its length is measured from every vertex bound to the upper arm, including ones that end up in no triangle, so the drawn cloth can stop short of the shoulder or elbow. Both ends are also left as raw open rims, and a bent arm can show the hollow inside.

The drawn sleeve should span the whole distance between the joints and be closed at each end. Its length and section should follow only the drawn cloth. How the sleeve is requested and its failure messages should stay the same.

The sleeve is made once from a skinned shirt and then stretched on every pose. `Apply` sets the local y scale of the upper arm to the distance between `pose.Root` and `pose.Elbow`, and its comment promises that this stretches the mesh exactly to the elbow. That promise only holds if the drawn cloth really runs from local y 0 to local y 1. I think it often does not.

The cause is the order of work in `CopySleeve`. It first walks all vertices, keeps those whose first weight is the upper-arm bone at .999 or more, and grows `bounds` around each one. Only afterwards does it walk the triangles, and it keeps a triangle only when all three of its corners were kept. Near a joint, a fully bound vertex can easily sit in triangles that each have one blended corner. Such a vertex has already widened the bounds, yet nothing is drawn with it.

A small example shows the effect. Say the aligned vertices run from y 0 to y .25, but the last one that belongs to a kept triangle is at .225. Today the length is .25, so the furthest drawn vertex is normalised to .9. With an upper arm of 0.3 units the cloth ends at .27, which is .03 short of the elbow. When only drawn vertices are measured, the length is .225, that same vertex lands on 1, and the cloth reaches .3.

So I let the triangles decide what is copied. A triangle qualifies when its three corners pass the same weight test as now, and a corner is copied, and counted in the bounds, the first time a qualifying triangle uses it. The set of triangles is therefore the same as before. What changes is that unused vertices no longer reach the mesh, and that vertices are stored in the order the triangles meet them. I could instead keep the vertex pass and measure again after the triangles, but that would still carry dead vertices along and need a second loop to ignore them.

The horizontal centre comes from the same bounds, so it can shift slightly too. I want that: a stray vertex to one side should not push the visible section off the axis. The guard after the triangle loop keeps its condition and its message, but it now judges the length of drawn cloth. A shirt whose kept triangles are practically flat is rejected even if unused vertices would have given it some height. That seems right, since stretching a flat patch to a full arm is no better than having no geometry.

The second half of the problem is the rims. Dropping every triangle with a blended corner cuts the tube open at both ends, and nothing in `CopySleeve` fills the cut before the mesh is built. The grip is placed at the elbow with its own rotation, `pose.Grip`, so at a strong bend the two parts separate on the outer side and the viewer can look into the tube. Reaching the elbow exactly makes the gap smaller but does not remove that view.

I close each rim with a lid made from its open edges. An edge is open when one triangle runs along it and no triangle runs along it the other way. Each open edge gets one triangle, wound opposite to the wall so that it faces the same side as the rest of the surface, with its third corner on the local y axis. That tip sits at y 0 or y 1, whichever end the edge is nearer. After `Apply` scales the arm, the tips fall on `pose.Root` and `pose.Elbow`. Working edge by edge means I never have to sort a rim into a loop, which matters because these rims follow the shirt's triangulation and are probably jagged.

Texture seams need care. A skinned mesh usually stores a seam as two vertices at one position, and a test on plain indices would take both sides of the seam for open edges and run a lid down the length of the sleeve. I compare positions instead. Seam copies go through the same arithmetic from equal inputs, so exact equality is enough and no tolerance has to be chosen. The wall itself keeps its split vertices, because merging them could change how the cloth is shaded.

A square tube makes the counts easy to check: four corners at each end, eight wall triangles, eight vertices. Today that yields 24 indices and two open squares. With lids there are four open edges at each end, so eight more triangles and 48 indices in total. Each end adds four rim copies and one tip, which gives 18 vertices. If one vertical edge is a seam, the wall has ten vertices, the open edges are still eight, and the total is 20. The lid has its own copies of the rim corners so that the fold stays separate from the wall.

I considered a rounded end that bulges past the joint. The y axis is stretched by arm length while x and z are not, so a dome would change shape with every pose, and it would break the 0 to 1 span that `Apply` relies on. A separate elbow object would need its own mesh lifetime and its own material and property block upkeep. A lid inside the existing mesh needs neither. Callers still pass one renderer and get one mesh back, and the hand code that stores that mesh and passes it to the constructor needs no change.

Some limits remain. If the source already has inner faces at the same positions as the outer ones, every edge has its opposite and no lid appears, so the sleeve looks open as it does now. A single opening that crosses the middle of the arm would be drawn towards both tips and not fully closed. Neither seems likely for a shirt sleeve, but the actual asset still has to be checked. I also assume `CloakFabricMesh` takes the extra triangles like any others, which its list-based `Add` suggests.

A test should use a small skinned tube with one fully bound vertex beyond the last kept triangle. It should pin that the built mesh has a y minimum of 0 and a maximum of 1, that every edge, compared by position, is matched by its opposite, and that a seam adds no triangles. One more case should have no qualifying triangle and expect the existing geometry exception with its present text.

@@ -1,6 +1,7 @@
 /*
  * Builds and poses a two-part left arm for a mounted cloak. The parts are a sleeve mesh, produced
- * by CopySleeve and parented under a root, and an existing grip renderer that may later hold a
+ * by CopySleeve with its open ends closed and parented under a root, and an existing grip
+ * renderer that may later hold a
  * weapon. Apply places the root, sleeve and grip from a CloakArmPose on each call. MatchCape keeps
  * both fabric renderers on the cape's material and property blocks.
  */
@@ -65,15 +66,17 @@
             Root.localScale = new Vector3(1f / parentScale.x, 1f / parentScale.y, 1f / parentScale.z);
             var major = pose.Elbow - pose.Root;
             upper.rotation = Quaternion.FromToRotation(Vector3.up, major.normalized);
-            // The sleeve mesh spans local y from 0 to 1, so scaling y by the shoulder-to-elbow
-            // length stretches it exactly to the elbow. For example, a 0.3-unit upper arm gives
+            // The drawn sleeve spans local y from 0 to 1, and its lids have their tips on the local
+            // axis at those two heights. Scaling y by the shoulder-to-elbow length therefore puts
+            // the tips exactly on the two joints. For example, a 0.3-unit upper arm gives
             // localScale.y 0.3.
             upper.localScale = new Vector3(1f, major.magnitude, 1f);
             grip.SetPositionAndRotation(pose.Elbow, pose.Grip);
         }
 
-        // Copies the vertices bound wholly to the upper-arm bone; bounds and section are
-        // derived from Sinon's mesh, then tapered around its axis.
+        // Copies the triangles bound wholly to the upper-arm bone; bounds and section are
+        // derived from the fabric they draw, which is then tapered around its axis and closed
+        // at the shoulder and the elbow.
         internal static Mesh CopySleeve(SkinnedMeshRenderer renderer)
         {
             var mesh = renderer.sharedMesh;
@@ -85,18 +88,23 @@
             // bounds are measured.
             var align = Quaternion.FromToRotation(new Vector3(.1873f, -.1875f, .0051f).normalized, Vector3.up);
             var bounds = new Bounds();
-            for (var i = 0; i < map.Length; i++) {
-                map[i] = -1;
-                // A vertex is kept only if its first bone weight is the upper-arm bone at
-                // essentially full weight. map holds each kept vertex's new index, or -1 for a
-                // dropped vertex.
-                if (weights[i].boneIndex0 != bone || weights[i].weight0 < .999f) continue;
-                map[i] = local.Count; var p = align * vertices[i]; if (local.Count == 0) bounds = new Bounds(p, Vector3.zero); else bounds.Encapsulate(p); local.Add(p);
+            for (var i = 0; i < map.Length; i++) map[i] = -1;
+            // A vertex is bound only if its first bone weight is the upper-arm bone at
+            // essentially full weight.
+            bool Bound(int v) => weights[v].boneIndex0 == bone && weights[v].weight0 >= .999f;
+            // Copies a vertex the first time a kept triangle uses it, so the bounds cover drawn
+            // fabric only. map holds each copied vertex's new index, or -1 for one not copied.
+            int Keep(int v) {
+                if (map[v] >= 0) return map[v];
+                var p = align * vertices[v];
+                if (local.Count == 0) bounds = new Bounds(p, Vector3.zero); else bounds.Encapsulate(p);
+                map[v] = local.Count; local.Add(p);
+                return map[v];
             }
             var tris = mesh.triangles;
             for (var i = 0; i < tris.Length; i += 3) {
-                var a = map[tris[i]]; var b = map[tris[i + 1]]; var c = map[tris[i + 2]];
-                if (a >= 0 && b >= 0 && c >= 0) { indices.Add(a); indices.Add(b); indices.Add(c); }
+                if (!Bound(tris[i]) || !Bound(tris[i + 1]) || !Bound(tris[i + 2])) continue;
+                indices.Add(Keep(tris[i])); indices.Add(Keep(tris[i + 1])); indices.Add(Keep(tris[i + 2]));
             }
             // Also guards the division by bounds.size.y below.
             if (indices.Count == 0 || bounds.size.y < .001f) throw new InvalidOperationException("Starter shirt upper arm geometry missing");
@@ -113,9 +121,47 @@
                 // gets scale 0.525.
                 local[i] = new Vector3((p.x - bounds.center.x) * scale, along, (p.z - bounds.center.z) * scale);
             }
+            CloseEnds(local, indices);
             var sleeve = new CloakFabricMesh();
             sleeve.Add(local.ToArray(), indices, true);
             return sleeve.Build("Gartatia cloak upper arm");
         }
+
+        // Closes the open rims of the normalised sleeve. Each open edge gets one triangle to a
+        // tip on the local y axis: y 0 at the shoulder or y 1 at the elbow, whichever is nearer.
+        private static void CloseEnds(List<Vector3> vertices, List<int> indices)
+        {
+            // Vertices split along a texture seam share a position. ids gives them one number, so
+            // a seam is not mistaken for an open edge.
+            var first = new Dictionary<Vector3, int>();
+            var ids = new int[vertices.Count];
+            for (var i = 0; i < ids.Length; i++) {
+                if (!first.TryGetValue(vertices[i], out ids[i])) { ids[i] = i; first.Add(vertices[i], i); }
+            }
+            long Key(int start, int end) => (long)start * ids.Length + end;
+            int Next(int i) => ids[indices[i % 3 == 2 ? i - 2 : i + 1]];
+            // Lid triangles are appended to indices, so both passes stop at the wall's own count.
+            var wall = indices.Count;
+            var edges = new HashSet<long>();
+            for (var i = 0; i < wall; i++) edges.Add(Key(ids[indices[i]], Next(i)));
+            // The lids get their own copies of the rim vertices, which keeps the fold separate
+            // from the wall. The two tips use the ids -1 and -2.
+            var corners = new Dictionary<int, int>();
+            int Corner(int id, Vector3 position) {
+                if (!corners.TryGetValue(id, out var index)) {
+                    index = vertices.Count;
+                    corners.Add(id, index); vertices.Add(position);
+                }
+                return index;
+            }
+            for (var i = 0; i < wall; i++) {
+                var start = ids[indices[i]]; var end = Next(i);
+                // An edge is open when no triangle runs along it in the opposite direction.
+                if (start == end || edges.Contains(Key(end, start))) continue;
+                var a = vertices[start]; var b = vertices[end];
+                indices.Add(Corner(end, b)); indices.Add(Corner(start, a));
+                indices.Add(a.y + b.y > 1f ? Corner(-2, Vector3.up) : Corner(-1, Vector3.zero));
+            }
+        }
     }
 }
